Several tests in FriendsMailTests look at the server's friends and mails too loosely. After adding or deleting a friend they ask only whether one id is present or absent. After the three refused requests, and after a friend request is taken from the mail panel, they check only a count. A server that dropped an extra friend, swapped one for another, or removed the wrong mail would still pass. These checks should fail whenever the role's friends or mails differ from what the taps should leave, including when two friend requests differ only in their sender.

The friend and mail tests act through the client and then look at the role on the server. The weak part is the look. Assert.Contains(1002, me.Friends) says that one id arrived, Assert.DoesNotContain(1003, me.Friends) says that one id left, and two other checks read only a count. None of them says anything about the rest of the list, and the rest of the list is where a wrong delete or a wrong add does its damage.

The delete step shows it best. By then the role should have 1001, 1002, 1003 and 1004, and the tap should remove 1003 alone. Suppose the server removes 1002 along with it, leaving 1001 and 1004. Today DoesNotContain(1003) passes, because 1003 is indeed gone. With the whole list compared, the expected "1001,1002,1004" meets "1001,1004" and the test fails, with both texts in the message.

The check on the save at the end of that test does not close the gap. It asks about 1003 and 1001 in the local friend table after the player stops, so a lost 1002 or 1004 passes there too, and it speaks of the save and not of the server. I leave it as it is and make the server-side check complete.

The full-list test has the same fault in another form. It ends with Assert.Equal(50, me.Friends.Count) after three requests that must all be refused. If the request for 1002 pushed 1001 out and took its place, the count would still be 50. I want the list as it stood before the first request, and I want the same list back after each refusal. Comparing after each one also tells me which request did the harm, which a single look at the end cannot.

The mail case is the subtlest. The test adds a friend request while the map is open, takes it, and expects two mails to remain. A new role already starts with two mails, and one of them is itself a friend request. If taking the third row removed that older request instead, two mails would remain and the present check would pass. The titles would not help either, because both requests carry the same one. Only the sender tells them apart, so the comparison has to include it.

So I need two small readers of server state: one that gives all of a role's friend ids, and one that gives the title and sender of each mail. The friend ids come back sorted and joined with commas. Sorting matters because these tests should not care in which order friendships were made. As text, an expected value such as "1001,1002,1003" reads easily at the assertion, and a role with no friends gives an empty string.

Both readers take the lock on the server state. The tests already seed under that lock once the client is running, and walking a whole list is more exposed to a change in the middle than a single lookup. The mail reader copies into an array before the lock is released, since a lazy query would only be walked later, inside the assertion. The friend reader has no such problem, as the join walks the list on the spot.

I considered keeping the present assertions and adding more of the same kind, one Contains for every friend that should stay. That grows with each step and still misses an unexpected extra id. Comparing the complete list covers missing, extra and duplicated entries in one statement, and it is strictly stronger than the membership checks it replaces, so nothing they caught is lost. Both count checks stay where they are.

For expected values I use literals where the seeding fixes them. The first test signs in with 1001 and 1003, so after the request the list is "1001,1002,1003", and after the first suggestion it is "1001,1002,1003,1004". In delete mode I also look once between checking the row and confirming. At that moment nothing should have changed, and this pins the deletion to the confirming tap.

For the full list, 50 literal ids would be unreadable, and the logins hand most of them out. There I record the list right after seeding and compare against that record. The seeding is done under the lock before any of the taps on the friends panel, so the record cannot already contain their effects. The count of 50 remains beside it, so a seeding mistake that left the list short would still show.

In the mail test I record the role's mails before the new request is added, and expect exactly that record after the request is taken. Before the tap on take I also check that the role has no friends, so the later comparison with the sender's id shows what the tap did and not something that was there already. Afterwards the friend list must be that one id and nothing more.

That test takes the last row listed, so a mistake that slips towards the end of the list has nowhere to go. I therefore want a second case with two fresh requests, alike in type, title and text, where the first of the two is taken. Only its sender should become a friend, and the other request should still be there. Without the sender in the comparison this case would prove little, which is a further reason for the mail reader to carry it.

The expected mails in the new case come from a record made before the tap, with the taken sender's entry filtered out. I do this so that the test does not depend on where the server puts a new mail in its own list. A check that three entries are left guards the filter: if it matched nothing, or too much, the length would be wrong and the test would stop there. After the player stops, the save should hold a friend row for the first sender and none for the second.

One assumption deserves care. The new case expects the panel to list the two fresh requests in the order they were added, so that the third row belongs to the first sender. The existing test finds a single new request in that row, and two added together probably keep their order. The case asserts the sender's name on the row before tapping, so if that assumption is wrong it fails at that line and not in a confusing place further down.

@@ -102,6 +102,26 @@
 		Tap(run, Pad + "sure");
 	}
 
+	/// <summary>
+	/// The ids of all the role's friends on the server, ascending and joined by commas; empty when
+	/// the role has none. A check on the whole list fails on a wrong entry as well as a missing one.
+	/// </summary>
+	static string FriendIds(PlayerRun run, Role me)
+	{
+		// Sorted, so a check does not rest on the order in which the friends were made.
+		lock (run.Server.State) return string.Join(",", me.Friends.OrderBy(id => id));
+	}
+
+	/// <summary>
+	/// Title and sender of each of the role's mails on the server, in the server's order. The
+	/// sender is needed because friend requests all carry the same title.
+	/// </summary>
+	static string[] MailHeads(PlayerRun run, Role me)
+	{
+		// Copied inside the lock; a lazy query would be read only after its release.
+		lock (run.Server.State) return me.Mails.Select(m => m.title + " / " + m.senderName).ToArray();
+	}
+
 	[Fact]
 	public void FriendsListSearchAddSuggestAndDelete()
 	{
@@ -128,7 +148,7 @@
 			// After sending, the request button is gone and the server has already added the
 			// friend.
 			Assert.Null(PlayerCore.Find(Box + "search/found/request"));
-			Assert.Contains(1002, me.Friends);
+			Assert.Equal("1001,1002,1003", FriendIds(run, me));
 
 			Tap(run, Box + "auto");
 			Assert.Equal("糖糖", Text(Box + "suggest/0/roleName"));
@@ -136,7 +156,7 @@
 			// yet a friend.
 			Tap(run, Box + "suggest/0/0");
 			Assert.NotNull(PlayerCore.Find(Box + "suggest/0/result"));
-			Assert.Contains(1004, me.Friends);
+			Assert.Equal("1001,1002,1003,1004", FriendIds(run, me));
 			Tap(run, Box + "refresh");   // the next players who are not friends yet
 			Assert.Equal("玩家10006", Text(Box + "suggest/0/roleName"));
 
@@ -145,8 +165,11 @@
 			// deletion of 1003.
 			Tap(run, F + "delete");
 			Tap(run, F + "list/grid/gui/FriendItem/check");
+			// Checking the row alone deletes nobody.
+			Assert.Equal("1001,1002,1003,1004", FriendIds(run, me));
 			Tap(run, F + "add");
-			Assert.DoesNotContain(1003, me.Friends);
+			// Only the checked friend goes; the other three stay.
+			Assert.Equal("1001,1002,1004", FriendIds(run, me));
 			Assert.Empty(Host.Exceptions);
 			// Stopping writes the save, so the local friend table is read only after it: the
 			// deleted friend is gone and the kept one remains.
@@ -203,16 +226,23 @@
 			// notice names.
 			lock (run.Server.State)
 				for (int i = 2; i <= 50; i++) run.Server.State.Befriend(me, run.Server.State.Login("device-" + i));
+			// The list as seeded, which every refusal below must leave as it is.
+			string full = FriendIds(run, me);
 			Tap(run, Map + "friend");
 			Tap(run, F + "add");
 			// Searching the role's own id finds it, so the request button exists to tap.
 			Search(run, me.Id.ToString());
 			Assert.Equal("不能添加自己为好友", TapForNotice(run, Box + "search/found/request"));
+			// Compared after each refusal, so a failure points at the request that changed the list.
+			Assert.Equal(full, FriendIds(run, me));
 			Search(run, "1001");
 			Assert.Equal("对方已经是你的好友了", TapForNotice(run, Box + "search/found/request"));
+			Assert.Equal(full, FriendIds(run, me));
 			Search(run, "1002");
 			Assert.Equal("好友数量已达上限50人", TapForNotice(run, Box + "search/found/request"));
-			// None of the three refused requests changes the server's list.
+			// None of the three refused requests changes the server's list. The count alone would
+			// also hold if 1002 had taken another friend's place.
+			Assert.Equal(full, FriendIds(run, me));
 			Assert.Equal(50, me.Friends.Count);
 			Assert.Empty(Host.Exceptions);
 		}
@@ -395,6 +425,7 @@
 		using (var run = new PlayerRun())
 		{
 			Role me = SignIn(run), other;
+			string[] before = MailHeads(run, me);   // the two mails the role starts with
 			// Type 11 mail from a fresh login is added under the lock while the map is already
 			// open.
 			lock (run.Server.State) run.Server.State.Mail(me, 11, "好友申请", "想加你为好友。", other = run.Server.State.Login("device-2"));
@@ -402,15 +433,47 @@
 			// The new mail is listed third.
 			const string Row = "UI Root/Camera/gui/Mail/list/grid/gui/MailItem[3]/";
 			Assert.Equal("玩家10002", Text(Row + "sender"));
-			// Taking the request befriends its sender.
+			Assert.Equal("", FriendIds(run, me));   // listing a request does not accept it
+			// Taking the request befriends its sender and nobody else.
 			Tap(run, Row + "take");
-			Assert.Contains(other.Id, me.Friends);
-			// Taking removes that mail, leaving the two the role started with.
+			Assert.Equal(other.Id.ToString(), FriendIds(run, me));
+			// Taking removes that mail, leaving the two the role started with. One of those is a
+			// friend request too, so the count alone would not tell which request went.
 			Assert.Equal(2, me.Mails.Count);
+			Assert.Equal(before, MailHeads(run, me));
 			Assert.Empty(Host.Exceptions);
 			run.Player.Stop();
 			// After stop, the save holds a friend row for the new friend.
 			Assert.Equal(1L, run.Db("select count(*) from friend where role_id = @a0", other.Id));
 		}
 	}
+
+	// Two requests that differ only in their sender: taking the first leaves the second waiting.
+	[Fact]
+	public void TakingOneOfTwoFriendRequestsLeavesTheOther()
+	{
+		using (var run = new PlayerRun())
+		{
+			Role me = SignIn(run), first, second;
+			lock (run.Server.State)
+			{
+				run.Server.State.Mail(me, 11, "好友申请", "想加你为好友。", first = run.Server.State.Login("device-2"));
+				run.Server.State.Mail(me, 11, "好友申请", "想加你为好友。", second = run.Server.State.Login("device-3"));
+			}
+			// Every mail but the first sender's: the two the role starts with and the second request.
+			string[] left = MailHeads(run, me).Where(h => !h.EndsWith(" / 玩家10002")).ToArray();
+			Assert.Equal(3, left.Length);
+			Tap(run, Map + "mail");
+			const string Row = "UI Root/Camera/gui/Mail/list/grid/gui/MailItem[3]/";
+			Assert.Equal("玩家10002", Text(Row + "sender"));
+			Tap(run, Row + "take");
+			Assert.Equal(first.Id.ToString(), FriendIds(run, me));
+			Assert.Equal(left, MailHeads(run, me));
+			Assert.Empty(Host.Exceptions);
+			run.Player.Stop();
+			// The save agrees: a friend row for the first sender, none for the second.
+			Assert.Equal(1L, run.Db("select count(*) from friend where role_id = @a0", first.Id));
+			Assert.Equal(0L, run.Db("select count(*) from friend where role_id = @a0", second.Id));
+		}
+	}
 }
